The relay window shows almost nothing about how the forwarding is going. Only the time of the last text message is shown. Non-text messages vanish without a trace. If a UDP send throws, for example because the destination host cannot be resolved, the exception escapes the message listener. Nothing appears in the window, and the timestamp is not refreshed.

The status list should keep running totals: messages relayed, bytes sent, non-text messages skipped and failed sends. It should also show the most recent send error. A failed send should be reported in the window rather than thrown back into the broker client. Because the session auto-acknowledges, a message whose datagram fails is then counted and dropped.

Today `Consumer_Listener` does three things for a text message. It wraps the text in 0x02 and 0x03 and encodes it as UTF-8 without a BOM. It calls `udpClient.Send` with `DEST_IP` and `DEST_PORT`. Then it replaces the item after the "Data last received at:" heading with `DateTime.Now.ToString("G")`. A message that is not an `ITextMessage` falls through the `if` and nothing happens at all. `Init` prepares the only status slot there is: it adds the heading and then "No data received yet.", guarded by a `Count > 0` check that is always true right after the add.

So the operator watching the minimized window learns only one thing: whether a text message arrived recently. The window cannot say whether datagrams actually left the socket. It cannot say how many were forwarded, whether the topic is carrying non-text messages that are being silently dropped, or why a send broke.

The send is the weak spot. `DEST_IP` is a host string, and `UdpClient` resolves it on every call. A resolution failure or socket error therefore throws out of `Send`. Nothing catches it, so the exception leaves `Consumer_Listener` before the dispatcher update runs. The window keeps showing the previous timestamp, and the error text is shown nowhere. What the broker client then does with a listener exception is decided inside the library. It probably logs it or treats the delivery as failed, and none of that reaches the user.

I want the status list to become a small dashboard with one heading and one value slot per figure:
- the receive time, as now;
- messages relayed;
- bytes sent;
- non-text messages skipped;
- send failures;
- the last send error.

The existing slot idea, finding a heading by its text and replacing the item right after it, already works and is what the listener does today. I will generalise it instead of inventing a second mechanism such as dedicated `ListBox` controls. Those would need XAML changes, and this file has to stay self-contained. One helper, `SetStatusSlot`, keeps the current rule exactly: nothing changes if the heading is missing or is the last item. A second helper, `AddStatusSlot`, adds a heading and its initial value. Both must run on the UI thread, so every call sits inside `listStatus.Dispatcher.Invoke`, matching the file's existing habit.

The heading texts become private constants. The listener and `Init` must agree on them character for character, and a typo would silently break the lookup. The receive-time heading keeps its exact text, "Data last received at:", so the visible first block of the status area reads as before. Its initial value still reads "No data received yet.". The new slots start at "0", and the error slot starts at "None.". The pointless `Count > 0` guard goes away because `AddStatusSlot` always adds both lines.

The counters are `long` fields. The listener runs on the broker client's delivery thread, not the UI thread. Deliveries for one session are probably serialised, but I do not want to rely on that. So the counters change only through `Interlocked.Increment` and `Interlocked.Add`, and they are read back with `Interlocked.Read` into locals before the dispatcher call. The lambda then captures plain values rather than reading fields from the UI thread. This needs `using System.Threading;`.

The send is wrapped in a try/catch that catches `Exception`, matching the broad catch already used in `Init`. `Send` can throw `SocketException` for resolution or network errors. It can also throw `ObjectDisposedException` if a message races with `Window_Closing`. Both are things to report, not to let escape.

On failure, the failure counter goes up and the error slot gets the receive time followed by `ex.Message`. That way the operator can tell how old the last error is. On success, the relayed counter goes up by one and the byte counter by `bytes.Length`, which includes the two framing bytes. That count is what actually went onto the wire, which is what a network-side comparison would use.

One behavioural consequence has to be stated plainly. The session uses `AcknowledgementMode.AutoAcknowledge`, so once the listener returns normally the message counts as consumed. With the catch in place, a message whose datagram could not be sent is acknowledged and gone, though it is counted and the error is shown. I think this is the right trade for a UDP relay. UDP delivery is never confirmed anyway, and whatever the library does after a thrown listener exception is not something the operator could observe. Still, it is a change a user would notice, so the task names it.

The receive-time slot is now refreshed for every text message, whether or not the send worked. The heading says "received", and a failure should not make the feed look stale. The timestamp is taken with `DateTime.Now.ToString("G")` in the listener before the send, rather than inside the dispatcher callback. The difference is only the time spent in `Send` and the dispatcher hop. Non-text messages still get no timestamp and no datagram. They only bump the skipped counter and refresh its slot, and the doc comment on `Consumer_Listener` is updated to say so. The file header comment, which currently promises only a timestamp line, is mended too.

Take a text message "AB" with a reachable destination. Today it sends the four bytes 02 41 42 03 and replaces the slot after "Data last received at:" with the current time. Afterwards it sends the same four bytes and sets the time. "Messages relayed:" shows 1, "Bytes sent:" shows 4, and failures stay at 0.

Now take the same message with `DEST_IP` set to a host name that cannot be resolved. Today `Send` throws, the timestamp is not refreshed and the window shows nothing new. Afterwards "Send failures:" shows 1 and "Last send error:" shows the time followed by the socket error text. The receive time is refreshed, and "Messages relayed:" stays at 0. A bytes message on the topic today leaves no trace; afterwards "Non-text messages skipped:" shows 1.

Two edge cases remain. `msg.Text` may be null. The concatenation already turns that into "\x02\x03", a two-byte datagram, and that is unchanged. The lookup uses `Items.IndexOf` on strings, so it matches by value. A slot value equal to a heading text would confuse it, but no counter, time or ordinary error message looks like "Messages relayed:" and similar. If `Init` fails before reaching the slot block, no headings exist, and `SetStatusSlot` changes nothing, exactly as the old inline code behaved.

A test should pin down several things:
- the slot layout after `Init`: six headings, each followed by its initial value;
- that a successful text message raises relayed by one and bytes by the framed length;
- that a non-text message only raises the skipped counter and leaves the time alone;
- that a throwing send is counted, fills the error slot and does not propagate out of `Consumer_Listener`.

@@ -3,7 +3,9 @@
  * listStatus box. When the window loads, Init calls LoadConfiguration to fill the settings fields
  * from the application config, binds the UDP socket, connects to the broker and registers
  * Consumer_Listener on a durable subscription. The listener then sends every text message as a
- * framed UTF-8 datagram and refreshes a timestamp line in the status list. Window_Closing releases
+ * framed UTF-8 datagram and refreshes the receive time, the relay counters and the last send error
+ * in the status list. A failed send is reported there instead of escaping the listener, and
+ * non-text messages are counted as skipped. Window_Closing releases
  * the broker objects and the socket that Init managed to create.
  */
 using Apache.NMS;
@@ -11,6 +13,7 @@
 using System;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Windows;
 
 namespace amqconsumer
@@ -31,6 +34,22 @@
 
         // For udp forwarding
         private UdpClient udpClient;
+
+        // Relay counters. They are written on the broker's delivery thread, so they change only
+        // through Interlocked and are read back before being handed to the UI thread.
+        private long relayedCount;
+        private long relayedBytes;
+        private long skippedCount;
+        private long failedCount;
+
+        // Status headings. Each one is followed in listStatus by a single slot line that is
+        // replaced as messages arrive, so the texts must match between Init and the listener.
+        private const string HEADING_LAST_RECEIVED = "Data last received at:";
+        private const string HEADING_RELAYED = "Messages relayed:";
+        private const string HEADING_BYTES = "Bytes sent:";
+        private const string HEADING_SKIPPED = "Non-text messages skipped:";
+        private const string HEADING_FAILED = "Send failures:";
+        private const string HEADING_LAST_ERROR = "Last send error:";
 
         private string VENUE_ID = "";
 
@@ -141,15 +160,16 @@
                     listStatus.Items.Add("Connected to data broker.");
                     listStatus.Items.Add("Using topic " + TOPIC_NAME);
                 });
-                // The line placed after the heading is the slot that Consumer_Listener later
-                // overwrites with the receive time.
-                listStatus.Dispatcher.Invoke(() =>
-                {
-                    listStatus.Items.Add("Data last received at:");
-                    if (listStatus.Items.Count > 0)
-                    {
-                        listStatus.Items.Add("No data received yet.");
-                    }
+                // Each heading is followed by one slot line that Consumer_Listener later
+                // overwrites: the receive time, the relay counters and the last send error.
+                listStatus.Dispatcher.Invoke(() =>
+                {
+                    AddStatusSlot(HEADING_LAST_RECEIVED, "No data received yet.");
+                    AddStatusSlot(HEADING_RELAYED, "0");
+                    AddStatusSlot(HEADING_BYTES, "0");
+                    AddStatusSlot(HEADING_SKIPPED, "0");
+                    AddStatusSlot(HEADING_FAILED, "0");
+                    AddStatusSlot(HEADING_LAST_ERROR, "None.");
                 });
                 // Minimizing happens only after the whole connect sequence succeeds, so a failure
                 // leaves the error visible.
@@ -166,35 +186,81 @@
         }
 
         /// <summary>
-        /// Messages that are not ITextMessage are skipped without being forwarded or timestamped.
+        /// Messages that are not ITextMessage are not forwarded or timestamped; they only raise the
+        /// skipped counter. A failed send is counted and shown as the last send error instead of
+        /// leaving the listener, so with AutoAcknowledge the message still counts as consumed.
         /// </summary>
         private void Consumer_Listener(IMessage message)
         {
-            if (message is ITextMessage msg)
-            {
-                // The text is wrapped in the start-of-text (0x02) and end-of-text (0x03) control
-                // characters. For example, "AB" becomes the 4 bytes 02 41 42 03.
-                string relayMessage = "\x02" + msg.Text + "\x03";
-                byte[] bytes = new UTF8Encoding(false).GetBytes(relayMessage);
-                // One datagram is sent per message, and DEST_IP is passed as a host string that
-                // UdpClient resolves on each send.
+            if (!(message is ITextMessage msg))
+            {
+                long skipped = Interlocked.Increment(ref skippedCount);
+                listStatus.Dispatcher.Invoke(() =>
+                {
+                    SetStatusSlot(HEADING_SKIPPED, skipped.ToString());
+                });
+                return;
+            }
+
+            // The text is wrapped in the start-of-text (0x02) and end-of-text (0x03) control
+            // characters. For example, "AB" becomes the 4 bytes 02 41 42 03.
+            string relayMessage = "\x02" + msg.Text + "\x03";
+            byte[] bytes = new UTF8Encoding(false).GetBytes(relayMessage);
+            string receivedAt = DateTime.Now.ToString("G");
+            string sendError = null;
+            // One datagram is sent per message, and DEST_IP is passed as a host string that
+            // UdpClient resolves on each send. The byte counter includes the framing bytes.
+            try
+            {
                 udpClient.Send(bytes, bytes.Length, DEST_IP, DEST_PORT);
-                listStatus.Dispatcher.Invoke(() =>
-                {
-                    // The heading is found by its text, and the item right after it is replaced
-                    // with the current time. Nothing changes if the heading is missing or is the
-                    // last item.
-                    int index = listStatus.Items.IndexOf("Data last received at:");
-                    if (index >= 0)
-                    {
-                        index++;
-                        if (index < listStatus.Items.Count)
-                        {
-                            listStatus.Items.RemoveAt(index);
-                            listStatus.Items.Insert(index, DateTime.Now.ToString("G"));
-                        }
-                    }
-                });
+                Interlocked.Increment(ref relayedCount);
+                Interlocked.Add(ref relayedBytes, bytes.Length);
+            }
+            catch (Exception ex)
+            {
+                Interlocked.Increment(ref failedCount);
+                sendError = receivedAt + " " + ex.Message;
+            }
+            long relayed = Interlocked.Read(ref relayedCount);
+            long sentBytes = Interlocked.Read(ref relayedBytes);
+            long failed = Interlocked.Read(ref failedCount);
+            listStatus.Dispatcher.Invoke(() =>
+            {
+                // The receive time is refreshed whether or not the send worked.
+                SetStatusSlot(HEADING_LAST_RECEIVED, receivedAt);
+                SetStatusSlot(HEADING_RELAYED, relayed.ToString());
+                SetStatusSlot(HEADING_BYTES, sentBytes.ToString());
+                SetStatusSlot(HEADING_FAILED, failed.ToString());
+                if (sendError != null)
+                    SetStatusSlot(HEADING_LAST_ERROR, sendError);
+            });
+        }
+
+        /// <summary>
+        /// Adds a heading and the slot line that follows it. Must run on the list's UI thread.
+        /// </summary>
+        private void AddStatusSlot(string heading, string initialValue)
+        {
+            listStatus.Items.Add(heading);
+            listStatus.Items.Add(initialValue);
+        }
+
+        /// <summary>
+        /// The heading is found by its text, and the item right after it is replaced with the
+        /// given value. Nothing changes if the heading is missing or is the last item. Must run
+        /// on the list's UI thread.
+        /// </summary>
+        private void SetStatusSlot(string heading, string value)
+        {
+            int index = listStatus.Items.IndexOf(heading);
+            if (index >= 0)
+            {
+                index++;
+                if (index < listStatus.Items.Count)
+                {
+                    listStatus.Items.RemoveAt(index);
+                    listStatus.Items.Insert(index, value);
+                }
             }
         }
 
